The obsolete administration web part draws nothing of its own and has its chrome turned off. The only word that its database settings have moved is a compiler message, which someone editing a page never sees. That person finds a blank part and cannot tell whether it is broken, unconfigured or retired.

While a page is being designed, the part should say that it is obsolete, where its settings went and that it can be removed. Ordinary viewers must see no difference. Web parts derived from this one must render as they do today, but should be able to supply a notice of their own.

The class is marked obsolete, and the attribute says that the database configuration settings have moved to a services application. That message reaches a developer who compiles against the type and nobody else. At run time RenderWebPart only calls base.RenderWebPart, and its comment says outright that nothing beyond the base output is rendered. With the chrome turned off as well, a page that still carries this part gives its editor nothing to go on. The knowledge exists, but it sits where the person who has to act on it cannot read it.

The people who need the message are those who can change the page, because the useful response is to take the part off it. A visitor reading the page can do nothing with a remark about database settings, so showing it to everyone would only add noise to live pages. That points to the page's display mode as the condition. I use AllowPageDesign on the current display mode of the web part manager, which is true for the modes in which the layout can be changed and false for plain browsing. This avoids comparing against a list of individual modes, and it also covers modes that SharePoint adds, as long as they report the property properly.

The main constraint is inheritance. DocumentViewerWebPart derives from this class, and it overrides CreateChildControls, OnLoad and OnPreRender, each calling the base method. As far as I know it leaves rendering alone, so it probably goes through the RenderWebPart defined here. If I simply write the notice for every instance, a document viewer in edit mode announces that it is obsolete and that its database settings have moved, which is wrong for it. The default therefore has to depend on the exact type and not merely on being an instance of this class.

I do that in a protected virtual property, ObsoleteNotice, which returns the text when GetType() equals the class itself and an empty string for anything derived from it. This follows the pattern that WebPartHidden already sets, where a subclass overrides a member to apply its own rule. I prefer one string to a boolean plus a fixed text. A boolean would let a subclass switch on a message about database settings that has nothing to do with it, whereas with a string a retired subclass supplies its own words, and an empty value means there is nothing to say.

Another way is a setting in the tool pane that turns the notice on. I decide against it for two reasons. An option that is off by default helps nobody, since the editor who does not know the part is retired will not go looking for it. A browsable, stored property would also be inherited by subclasses and become part of what is saved or exported for each instance, and I do not want to touch stored web part data for a hint. Protected and private members keep the public surface as it is.

Building the notice as a child control in CreateChildControls is possible too, but subclasses call that method and may rely on the Controls collection holding only what they put there. Writing straight to the HtmlTextWriter in RenderWebPart leaves the control tree alone. The notice goes before the base output, so it stays at the top whatever the base renders. The text passes through WriteEncodedText, because an overriding subclass may return characters that mean something in HTML, and the property is meant to hold plain text.

Take the part itself on a page in edit mode. Under the present lines the output is whatever base.RenderWebPart writes and nothing more. Under the new lines PageInDesignMode is true and ObsoleteNotice returns the text, so the output begins with a div of class ms-descriptiontext containing "This web part is obsolete." and the two sentences after it, followed by the same base output. On the same page in browse mode AllowPageDesign is false, the notice becomes an empty string, no div is written, and only the base output appears, as now.

Take a DocumentViewerWebPart in edit mode next. The page mode is the same, but GetType() gives the derived type, the comparison fails and the property returns an empty string. The IsNullOrEmpty check then skips the div, so this class adds nothing to the output. The same check covers a subclass that overrides the property and returns null.

One edge case is a part created in code and rendered without a web part manager. The manager is null there, so PageInDesignMode tests for that first and treats the part as merely being viewed. I still have to check how wiki pages report their display mode during editing, since they may handle it differently from ordinary web part pages. If they stay in browse mode, the notice is simply absent there, which is no worse than today.

Tests should pin down four cases: the exact type in a design mode writes the notice once and ahead of the base output, the exact type in browse mode writes only the base output, a derived type without an override writes no notice in either mode, and a derived type that returns its own text gets that text encoded in design mode only. The comments that describe the rendering also need to change, because the opening one says the part renders only what the base renders, and that stops being true.

@@ -1,6 +1,8 @@
 /*
- * Shows a SharePoint web part marked obsolete that renders only what the base WebPart renders,
- * with its chrome turned off. Every lifecycle override calls the base method. OnInit, OnLoad and
+ * Shows a SharePoint web part marked obsolete, with its chrome turned off. It renders what the
+ * base WebPart renders and, while the page is being designed, a notice above it that the settings
+ * have moved. A subclass renders no notice unless it overrides ObsoleteNotice.
+ * Every lifecycle override calls the base method. OnInit, OnLoad and
  * CreateChildControls log any exception and then rethrow it. OnLoad hides the part when
  * WebPartHidden is true. In this class WebPartHidden comes from AdminControlHidden, which returns
  * false for every user, so only a subclass that overrides WebPartHidden can hide the part.
@@ -28,6 +30,10 @@
     /// <summary>
     /// Provides a WebPart for allowing administrative control of the LongitudePreviewServices settings.
     /// </summary>
+    /// <remarks>
+    /// The part is obsolete and tells page editors so while the page is being designed. Derived
+    /// web parts show no such notice unless they override <see cref="ObsoleteNotice"/>.
+    /// </remarks>
     #region Unsupported Step
     [XmlRoot(Namespace = "RallaRen.Longitude.WebParts.SearchWebParts.LongitudeAdministrationWebPart")]
     [ToolboxData("<{0}:LongitudeAdministrationWebPart runat=server></{0}:LongitudeAdministrationWebPart>")]
@@ -44,6 +50,14 @@
         /// </summary>
         private static readonly ILongitudeLog m_Log = new WFELogManager(LongitudeServiceType.WFE).GetLogger(typeof(LongitudeAdministrationWebPart));
 
+        /// <summary>
+        /// Plain text shown to page editors in place of the settings this web part used to offer.
+        /// </summary>
+        private const string SettingsMovedNotice =
+            "This web part is obsolete. " +
+            "Its database configuration settings have moved to the preview services application. " +
+            "You can remove this web part from the page.";
+
         #region Internal Methods
 
         /// <summary>
@@ -67,6 +81,29 @@
             get
             {
                 return AdminControlHidden;
+            }
+        }
+        /// <summary>
+        /// True while the page is in a display mode that allows its layout to be changed. A part
+        /// without a web part manager counts as merely being viewed.
+        /// </summary>
+        private bool PageInDesignMode
+        {
+            get
+            {
+                return WebPartManager != null && WebPartManager.DisplayMode.AllowPageDesign;
+            }
+        }
+        /// <summary>
+        /// Virtual hook that RenderWebPart reads in design mode; plain text, where null or empty
+        /// means no notice. Only this exact class has a notice by default, so a subclass that is
+        /// still in use is not announced as obsolete.
+        /// </summary>
+        protected virtual string ObsoleteNotice
+        {
+            get
+            {
+                return GetType() == typeof(LongitudeAdministrationWebPart) ? SettingsMovedNotice : string.Empty;
             }
         }
 
@@ -165,7 +202,17 @@
         #region Supported Step
         protected override void RenderWebPart(HtmlTextWriter output)
         {
-            // Renders nothing beyond the base web part output.
+            // Only page editors can act on the notice, so it is left out while the page is viewed.
+            string notice = PageInDesignMode ? ObsoleteNotice : string.Empty;
+            if (!string.IsNullOrEmpty(notice))
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Class, "ms-descriptiontext");
+                output.RenderBeginTag(HtmlTextWriterTag.Div);
+                output.WriteEncodedText(notice);
+                output.RenderEndTag();
+            }
+
+            // Apart from the notice, renders nothing beyond the base web part output.
             base.RenderWebPart(output);
         }
         #endregion
